When the AI endpoint rejects a request, the exception text ends with the raw start of the response body, usually JSON with braces, field names and escapes. The sentence that explains the failure is buried and can be cut off. Show the provider's own error message there when the body contains one, still kept short, and leave the text unchanged for any other body.

On a non-success status, CompleteAsync reads the body as a string and throws an InvalidOperationException with the numeric status, the reason phrase and Excerpt(body). Excerpt knows nothing about the shape of the text: it returns up to 240 characters and cuts the rest. A chat completions endpoint normally answers a failure with an object whose error member holds a message, so what the reader gets is JSON syntax wrapped around the one useful sentence.

Take a 401 with the body {"error":{"message":"Incorrect key.","type":"invalid_request_error"}}. Today the exception ends with that entire JSON text after "401 Unauthorized. ". With the new code it ends with just "Incorrect key." The wrapper also eats into the limit. If a compact body opens with {"error":{"message":" and carries a 300-character message, the opening takes 21 characters, so only 219 characters of the message survive before the ellipsis. Taking the message out first lets 240 of them through.

I put the lookup in a helper, DescribeError, that sits in front of Excerpt and falls back to it, instead of teaching Excerpt about JSON. Shortening is a separate concern, and both the extracted message and the raw body still need it. I walk the body with JsonDocument and don't deserialize into a typed class, because the shape of error is not certain: a custom proxy may probably send a plain string there instead of an object. A typed class would throw on that variant, whereas checking ValueKind at each step accepts both. I considered adding the type or code fields to the text as well, but the message is what a person needs and the status is already in the sentence.

The failure path must not fail in a new way. A body that is not JSON, such as an HTML page from a gateway or an empty string, makes JsonDocument.Parse throw JsonException, which I catch so that the excerpt is used as before. <html>Bad Gateway</html> therefore gives the same text under both versions. Valid JSON without a usable message, such as an array at the root, an error object with no message, a numeric message or a blank one, also falls through to the excerpt. The exception type, the status and the opening words stay as they are, so a caller that catches the exception sees only a different ending. The summary comment and the remark about long bodies both speak only of the body, so they need to mention the message too.

Tests should pin the nested message, the plain string form, a message over 240 characters ending in the ellipsis, and three fallbacks: HTML, an empty body, and JSON whose error has no message. Each should also assert that the status code is still in the text. AiChatService builds the provider from its settings and a token, and nothing about that construction has to change.

@@ -3,8 +3,8 @@
  * the first choice. The constructor fixes the model, temperature, output cap and token. It obtains
  * an HttpClient from AiHttpClientFactory for a base URL: the custom proxy when set, otherwise the
  * repository's AI URL, otherwise the public default. Each CompleteAsync call builds a fresh
- * request and posts it with a bearer header. A non-success status becomes an exception carrying a
- * short excerpt of the response body.
+ * request and posts it with a bearer header. A non-success status becomes an exception carrying
+ * the error message found in the response body, or a short excerpt of the body if it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +94,7 @@
         {
             var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             throw new InvalidOperationException(
-                $"AI provider returned {(int)response.StatusCode} {response.ReasonPhrase}. {Excerpt(body)}");
+                $"AI provider returned {(int)response.StatusCode} {response.ReasonPhrase}. {DescribeError(body)}");
         }
 
         var decoded = await response.Content.ReadFromJsonAsync<OpenAiResponse>(JsonOpts, ct)
@@ -105,10 +105,39 @@
         return text ?? string.Empty;
     }
 
+    // Reads the message from {"error":{"message":"..."}} or {"error":"..."}; any other body is
+    // excerpted as it stands.
+    private static string DescribeError(string body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("error", out var error))
+            {
+                if (error.ValueKind == JsonValueKind.Object
+                    && error.TryGetProperty("message", out var nested))
+                    error = nested;
+
+                if (error.ValueKind == JsonValueKind.String)
+                {
+                    var message = error.GetString();
+                    if (!string.IsNullOrWhiteSpace(message)) return Excerpt(message.Trim());
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // An empty or non-JSON body, such as a gateway's HTML page, falls back to the excerpt.
+        }
+
+        return Excerpt(body);
+    }
+
     private static string Excerpt(string? s)
     {
         if (string.IsNullOrEmpty(s)) return string.Empty;
-        // Bodies longer than 240 characters are cut to 240 plus an ellipsis, so a 1000-character
+        // Messages and bodies over 240 characters are cut to 240 plus an ellipsis, so a 1000-character
         // body becomes 241 characters.
         return s.Length <= 240 ? s : s[..240] + "…";
     }
